The client can read, create and delete remote resources, but it has no way to update one. A service that expects a PUT for updates cannot be reached through these helpers, so callers either misuse POST or drop down to raw HttpWebRequest code themselves. I want synchronous put calls for both typed instances and plain strings, with the same overload shapes as the post calls (URI templates with arguments, headers, credentials). They should travel the same way DELETE already does, as a tunnelled verb the service recognises. A missing value should be rejected rather than quietly turned into a different request.

The class knows three verbs: GET, POST and DELETE. Only GET and POST go over the wire as themselves. DELETE is never sent as a real DELETE: both request helpers set request.Method to GET and add an X-Http-Method-Override header with the value DELETE. That setup probably exists because something between the client and the services does not let every verb through, and the services were built to honour the override header. There is no PUT at all, so a caller has no way to ask for an update from a service that separates create from update.

Any new verb has to follow the same convention. A real PUT over the wire is exactly the kind of request the delete tunnelling avoids. So I make PUT travel as a POST that carries X-Http-Method-Override: PUT. This is the direct counterpart of GET plus an override for DELETE, and it keeps the body handling the POST branch already has. The only other choice the code suggests is a real PUT verb, and that would leave put as the one verb that ignores the convention the services rely on.

In both HttpRequestString and HttpRequestTyped the POST branch runs only when method matches POST and dataToSend is non-null. I widen its condition to accept PUT as well, keep request.Method as POST, and set the override header when the method is PUT. Everything after that stays as it is for POST: the typed path sets ContentType, Serializers.Serialize and StringToData produce the bytes, ContentLength is set before GetRequestStream, and the body is written. The header is written by indexer after the caller's headers were added, as the delete branch does, so a caller-supplied override value is replaced. The comparison uses String.Compare with ignoreCase true, the same as the other verbs, so "put" in any case gives the same request. A new constant, WebMethodPut, sits beside the other verb constants so the literal is not repeated.

The condition contains a trap. If dataToSend is null, the branch is skipped and nothing sets request.Method, so the request goes out as a plain GET with no override header. RestPost already behaves this way with a null postValue, and its comment says a null value makes HttpRequestTyped send a GET. For a put that fallback is worse: the caller asked to change a resource and would silently read it instead, and the reply would look like success. So the public put methods reject a null value with ArgumentNullException("putValue") before any request is built.

I put that check in the Uri overloads and not inside the helpers. Inside the helpers it would be thrown within the outer try and routed through errorFunction, which the synchronous calls never pass, so it would be rethrown anyway. Still, an argument error belongs at the public entry point. The string-URI overloads forward to the Uri overloads, so they get the check without repeating it. I do not change RestPost's null behaviour, since existing callers may depend on it.

For return values I mirror RestPost rather than RestGet. RestPost<T> returns default(T) when the body is empty, while RestGet<T> throws. An update often answers 204 NoContent with no body, and 204 is in sm_GoodResponses. Throwing on that would make the most common successful update look like a failure, so RestPut<T> returns null for an empty body and deserializes anything else. The string RestPut returns the raw reply text from HttpRequestString, as the string RestPost does.

Take a typed call such as RestPut<T>(uri, item) where item is non-null. With the new lines, HttpRequestTyped receives "PUT", the widened branch matches, and the request goes out with Method POST, Accept and Content-Type set to application/json, and X-Http-Method-Override set to PUT. The body is item serialized by Serializers.Serialize<T>. A 204 reply with an empty body returns null, and a 200 reply with JSON returns the deserialized instance. Today there is no such call, and passing "PUT" to either helper would skip the POST branch and send a bodiless GET.

Now take RestPut(uri, null) on the string overload. With the new lines it throws ArgumentNullException with parameter name putValue, and no WebRequest is created. Without the guard, the helper would have sent a GET to uri and returned whatever the resource currently holds.

Error handling is inherited unchanged. Statuses that HttpWebRequest treats as errors become TypedRestException carrying the reply body through FromResponse. Replies outside sm_GoodResponses that arrive normally become TypedRestException from the status check. An empty serialized body still throws from StringToData. No errorFunction is passed, so all of these reach the caller as exceptions, just as with the synchronous post calls.

I leave out asynchronous put variants for now. The async plumbing through AsyncResultCallback has its own quirks, such as deserializing even on the string path and treating an empty body as an error. That would suit an update returning 204 badly, and it needs separate thought. The synchronous calls cover the gap without taking on those quirks. The string overloads resolve as RestPost's do: T must satisfy class, new(), which string does not, so RestPut(string, string) always binds to the non-generic overload.

A test should check the outgoing request for each overload: the method is POST, X-Http-Method-Override is exactly PUT even when the caller supplies another value in headers, and the body matches the serialized value. On the typed path, Content-Type and Accept must both be application/json. It should check that an empty 204 reply gives null from RestPut<T> and an empty string from RestPut. It should also check that a null value throws ArgumentNullException before any connection is attempted, and that a template with arguments resolves the same way it does for RestPost.

Beyond these additions nothing existing changes behaviour. The POST branch still runs for POST with a non-null value, and the override header is set only when the method is PUT. GET and DELETE requests are untouched, and every existing public signature keeps its parameters and defaults.

@@ -11,6 +11,7 @@
 		private const string WebMethodGet = "GET";
 		private const string WebMethodPost = "POST";
 		private const string WebMethodDelete = "DELETE";
+		private const string WebMethodPut = "PUT";
 		private const string DefaultWebMethod = "GET";
 		private const string ContentType = "application/json";
 
@@ -204,8 +205,15 @@
 					request.Method = WebMethodGet;
 					request.Headers["X-Http-Method-Override"] = WebMethodDelete;
 				}
-				else if (String.Compare(method, WebMethodPost, true) == 0 && dataToSend != null) {
+				else if ((String.Compare(method, WebMethodPost, true) == 0 || String.Compare(method, WebMethodPut, true) == 0) && dataToSend != null) {
 					request.Method = WebMethodPost;
+
+					// A put goes out as a POST, signalled by the X-Http-Method-Override header in the
+					// same way as a delete.
+					if (String.Compare(method, WebMethodPut, true) == 0) {
+						request.Headers["X-Http-Method-Override"] = WebMethodPut;
+					}
+
 					// The string is passed through Serializers.Serialize rather than written raw.
 					// This path sets no Content-Type or Accept, unlike the typed path.
 					byte[] data = StringToData(Serializers.Serialize<string>(dataToSend));
@@ -302,8 +310,13 @@
 					request.Method = WebMethodGet;
 					request.Headers["X-Http-Method-Override"] = WebMethodDelete;
 				}
-				else if (String.Compare(method, WebMethodPost, true) == 0 && dataToSend != null) {
+				else if ((String.Compare(method, WebMethodPost, true) == 0 || String.Compare(method, WebMethodPut, true) == 0) && dataToSend != null) {
 					request.Method = WebMethodPost;
+
+					if (String.Compare(method, WebMethodPut, true) == 0) {
+						request.Headers["X-Http-Method-Override"] = WebMethodPut;
+					}
+
 					// Content-Type can only be set through this property, not through the Headers
 					// collection.
 					request.ContentType = ContentType;
@@ -491,6 +504,43 @@
 		}
 
 		/// <summary>
+		///		Send a put request to a remote resource as a typed instance.
+		/// </summary>
+		/// <param name="uri">Uri to update. May include <code>{xyz}</code> template strings for <paramref name="arguments"/>.</param>
+		/// <param name="putValue">An instance to be put to the remote resource.</param>
+		/// <param name="arguments">Arguments to use in resolving <paramref name="uri"/>, if any.</param>
+		/// <param name="headers">Headers to add to the request, if any.</param>
+		/// <param name="credentials">Credentials to use to make the request, if any.</param>
+		/// <returns>A value of type <typeparamref name="T"/>, obtained by parsing the string returned by executing a PUT on the remote resource
+		/// at <paramref name="uri"/>, or <c>null</c> if the reply is empty.</returns>
+		public static T RestPut<T>(this string uri, T putValue, IDictionary<string, string> arguments = null, NameValueCollection headers = null, ICredentials credentials = null) where T : class, new() {
+			return RestPut<T>(new Uri(ResolveArguments(uri, arguments)), putValue, headers, credentials);
+		}
+
+		/// <summary>
+		///		Send a put request to a remote resource as a typed instance.
+		/// </summary>
+		/// <param name="uri">Uri to update.</param>
+		/// <param name="putValue">An instance to be put to the remote resource.</param>
+		/// <param name="headers">Headers to add to the request, if any.</param>
+		/// <param name="credentials">Credentials to use to make the request, if any.</param>
+		/// <returns>A value of type <typeparamref name="T"/>, obtained by parsing the string returned by executing a PUT on the remote resource
+		/// at <paramref name="uri"/>, or <c>null</c> if the reply is empty.</returns>
+		public static T RestPut<T>(this Uri uri, T putValue, NameValueCollection headers = null, ICredentials credentials = null) where T : class, new() {
+			// Without a value the request would fall back to a plain GET, so a put requires one.
+			if (putValue == null) {
+				throw new ArgumentNullException("putValue");
+			}
+
+			String strReturn = HttpRequestTyped<T>(uri, WebMethodPut, headers, credentials, putValue);
+
+			// As with RestPost<T>, an empty body, such as a 204 reply, yields null.
+			return !String.IsNullOrEmpty(strReturn)
+				? Serializers.Deserialize<T>(strReturn)
+				: default(T);
+		}
+
+		/// <summary>
 		///		Send a post request to a remote resource as a typed instance asynchronously.
 		/// </summary>
 		/// <param name="uri">Uri to retrieve. May include <code>{xyz}</code> template strings for <paramref name="arguments"/>.</param>
@@ -594,6 +644,35 @@
 		/// <returns>The string returned by executing a POST on the remote resource at <paramref name="uri"/>.</returns>
 		public static string RestPost(this Uri uri, string postValue, NameValueCollection headers = null, ICredentials credentials = null) {
 			return HttpRequestString(uri, WebMethodPost, headers, credentials, postValue);
+		}
+
+		/// <summary>
+		///		Send a put request with a string value to a remote resource.
+		/// </summary>
+		/// <param name="uri">Uri to update. May include <code>{xyz}</code> template strings for <paramref name="arguments"/>.</param>
+		/// <param name="putValue">The string to be put to the remote resource.</param>
+		/// <param name="arguments">Arguments to use in resolving <paramref name="uri"/>, if any.</param>
+		/// <param name="headers">Headers to add to the request, if any.</param>
+		/// <param name="credentials">Credentials to use to make the request, if any.</param>
+		/// <returns>The string returned by executing a PUT on the remote resource at <paramref name="uri"/>.</returns>
+		public static string RestPut(this string uri, string putValue, IDictionary<string, string> arguments = null, NameValueCollection headers = null, ICredentials credentials = null) {
+			return RestPut(new Uri(ResolveArguments(uri, arguments)), putValue, headers, credentials);
+		}
+
+		/// <summary>
+		///		Send a put request with a string value to a remote resource.
+		/// </summary>
+		/// <param name="uri">Uri to update.</param>
+		/// <param name="putValue">The string to be put to the remote resource.</param>
+		/// <param name="headers">Headers to add to the request, if any.</param>
+		/// <param name="credentials">Credentials to use to make the request, if any.</param>
+		/// <returns>The string returned by executing a PUT on the remote resource at <paramref name="uri"/>.</returns>
+		public static string RestPut(this Uri uri, string putValue, NameValueCollection headers = null, ICredentials credentials = null) {
+			if (putValue == null) {
+				throw new ArgumentNullException("putValue");
+			}
+
+			return HttpRequestString(uri, WebMethodPut, headers, credentials, putValue);
 		}
 
 		/// <summary>
